Queued tutorials can stall. When a blocking tutorial finishes, only the oldest queued tutorial is started. If that one does not block, the rest of the queue stays put, even though nothing is holding it. It only moves when some other tutorial happens to complete.

A queue restored from a save can also sit idle when nothing blocking is progressing any more. And a non-blocking tutorial triggered while a blocker runs is made to wait, although it could run beside it.

The queue should keep draining until a blocking tutorial is actually running.

The tracker keeps a list of tutorial keys in `State.Enqueued` for tutorials whose start was held back. `AnyProgressing` is true only when a tutorial with `BlockingTutorial` set is in the Progressing state. Its doc comment says non-blocking tutorials never hold the queue or pause enemies. `CheckQueue` is where the queue gets drained, and its summary promises to start "at most one queued tutorial, the oldest".

That "at most one" rule is the weakness. `CheckQueue` removes the first key and starts that tutorial through `Advance`, then returns. If the started tutorial is not blocking, `AnyProgressing` is still false afterwards. The next queued tutorial would be allowed to start, but nothing calls `CheckQueue` again until some tutorial completes through `Advance` or `Complete`. A long-running non-blocking tutorial at the head of the queue therefore holds the queue, which contradicts the comment on `AnyProgressing`.

Take an example. X is a blocking tutorial in progress, and the queue holds N (non-blocking) and then B (blocking). Under the present lines, `Complete(X)` dequeues N and starts it, leaving the queue as [B]. `CheckPause` then sets `EnemyManager.PauseTime` to false, and B waits until N finishes. Under the new lines, the loop starts N and sees `AnyProgressing` still false. It then starts B, `AnyProgressing` becomes true, the loop stops with an empty queue, and the pause is set to true.

I am turning `CheckQueue` into a loop that runs while the queue is non-empty and no blocking tutorial is progressing. Each pass takes the oldest key, skips it if that tutorial is no longer Pending (a chain already started, or a duplicate entry), and otherwise calls `tutorial.Advance()` directly. The loop condition stops it as soon as a blocking tutorial is running.

I considered keeping the recursive shape and calling `CheckQueue` again after a non-blocking start. A loop is clearer, and it also replaces the existing `else { CheckQueue(); }` recursion for non-pending keys.

I call the tutorial's own `Advance` rather than the tracker's. Once the loop owns the draining, the tracker's `Advance` would add nothing useful. Its enqueue branch cannot fire, because the loop only runs while nothing blocks. Its completion branch would re-enter `CheckQueue` from inside the loop. Its `CheckPause` is redundant, because every caller of `CheckQueue` calls `CheckPause` right after. If a queued tutorial completes in a single step, the loop simply moves on, which is what the old completion-triggered recursion achieved.

The second gap is in `Start`. It reconciles the saved tutorials with the current definitions, replacing each saved tutorial's `Definition` with the current one, and then only calls `CheckPause`. Suppose a save holds queued keys while the tutorial they were waiting on no longer counts as blocking under its new definition. Then `AnyProgressing` is false but the queue is not empty, and it stays that way until something completes.

Calling `CheckQueue` after the reconciliation loop and before `CheckPause` restores the invariant that a non-empty queue means a blocking tutorial is running. The pause flag also then reflects whatever got started. It has to come after the loop, so that every saved tutorial with a matching definition has that definition and its triggers re-subscribed before anything is advanced. It probably matters that tutorials may begin at load time. That seems consistent with what would have happened had the save been taken a moment later.

The third point is in `Advance`. Today any Pending tutorial is enqueued while a blocker runs, including a non-blocking one. A non-blocking tutorial that started earlier keeps running beside a later blocker; nothing stops that. So making a newly triggered non-blocking tutorial wait is inconsistent, and it feeds the stall described above.

I am adding `tutorial.Definition.BlockingTutorial` to the enqueue condition. Only a blocking tutorial is held back, and a non-blocking one advances at once. If that immediately completes it, the existing branch calls `CheckQueue`, which does nothing while the blocker is still progressing. The comment above the condition and the summary on `AnyProgressing` get updated to say this.

`Complete` needs no change. Its comment that the queue goes first because it may start a blocking tutorial stays true, and it now benefits from the full drain.

Edge cases: keys left in the queue whose tutorial was started some other way, or keys enqueued twice, are skipped as non-Pending, as before. A queue that is empty at load makes the new `Start` call a no-op. Non-blocking entries already sitting in a saved queue are still honoured in order; they just no longer stop the queue. The lookup in `CheckQueue` still assumes every queued key names a loaded tutorial, as the present lines do. Saved tutorials without a definition are kept, so that probably still holds. Nothing about the saved format changes: `Enqueued` remains a list of keys.

Tests should pin down several cases. First, completing a blocker with a queue of a non-blocking tutorial followed by a blocking one leaves both Progressing, the queue empty and `EnemyManager.PauseTime` true. Second, a queue of two blocking tutorials still starts only the first. Third, a non-blocking tutorial triggered during a blocker starts immediately and is not queued. Fourth, loading a state with queued keys and no blocking tutorial in progress starts the oldest.

@@ -29,6 +29,10 @@
                 }
             }
 
+            // A saved queue may be left with nothing blocking it, e.g. when the tutorial it waited
+            // on no longer blocks under its current definition; start what can run now rather
+            // than waiting for the next completion.
+            CheckQueue();
             CheckPause();
         }
 
@@ -43,8 +47,9 @@
 
         public void Advance(Tutorial tutorial)
         {
-            // Only starting is blocked; a Progressing tutorial can always move on to Complete.
-            if(tutorial.State == TutorialState.Pending && AnyProgressing) {
+            // Only starting a blocking tutorial is held back; a Progressing tutorial can always
+            // move on to Complete, and a non-blocking one may run beside a blocking one.
+            if(tutorial.State == TutorialState.Pending && tutorial.Definition.BlockingTutorial && AnyProgressing) {
                 // Tutorial can't progress, enqueue it
                 State.Enqueued.Add(tutorial.Definition.Key);
             } else {
@@ -59,28 +64,26 @@
         }
 
         /// <summary>
-        /// Starts at most one queued tutorial, the oldest, and only when no blocking tutorial is
-        /// progressing.
+        /// Starts queued tutorials, oldest first, for as long as no blocking tutorial is
+        /// progressing. A queued tutorial that does not block leaves the way open for the next
+        /// one, so the queue stops only once a blocking tutorial has started.
         /// </summary>
         void CheckQueue()
         {
-            if(State.Enqueued.Count == 0) {
-                return;
-            }
-
-            if(!AnyProgressing) {
+            while(State.Enqueued.Count > 0 && !AnyProgressing) {
                 var tutorialKey = State.Enqueued[0];
                 State.Enqueued.RemoveAt(0);
 
-                // Run immediately, we know it has the trigger it should; one a chain already
-                // started is passed over
+                // One a chain already started is passed over
                 var tutorial = State.Tutorials.FirstOrDefault(t => t.Definition.Key == tutorialKey);
 
-                if(tutorial.State == TutorialState.Pending) {
-                    Advance(tutorial);
-                } else {
-                    CheckQueue();
+                if(tutorial.State != TutorialState.Pending) {
+                    continue;
                 }
+
+                // Run immediately, we know it has the trigger it should. If it completes straight
+                // away, the loop simply moves on to the next key.
+                tutorial.Advance();
             }
         }
 
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Tutorials without BlockingTutorial never hold the queue or pause enemies.
+        /// Tutorials without BlockingTutorial never hold the queue or pause enemies, and never
+        /// have to wait in it for a blocking one.
         /// </summary>
         bool AnyProgressing
         {
